An application can only expose one OData route through our mapping helpers. The prefix can be chosen, but the route name is fixed, so mapping a second endpoint reuses the same name and repeats the application-wide setup. Teams that want, say, a second prefix with its own payload converter have no supported way to get it.

Make it possible to map several OData routes in one application, each with its own name, prefix, provider types and extra container configuration. Clashing names or prefixes should fail at startup. Existing mapping calls must behave as they do now.

MapElrivioOData takes a prefix, which suggests that an application can have more than one OData endpoint. The route name contradicts that: MapODataRoute always receives the literal "ODataRoute", and CreateDefaultWithAttributeRouting receives the same literal. Nothing a caller passes changes either. The prefix is configurable, while the identity of the route is not.

Suppose an application calls the method once with prefix "odata" and once with prefix "legacy" and a payload converter. Under the present lines both calls pass "ODataRoute" as the route name, so two route containers compete for one key and both sets of attribute routing conventions point at it. Whether the library throws or lets one container win probably depends on its version. Either way the second endpoint is not a separate route.

The name is only half of the problem. The same method also applies the time zone, maps the controllers and turns on the query options globally, as the comment at the top of the file says. Those steps belong to the application, not to a route. If I only added a route name parameter, a second call would still repeat all of them, and some of that setup probably does not tolerate being run twice. So I want a shape in which the shared part runs once by construction.

That rules out the smallest option, an extra optional parameter on the two existing methods. It would also change their compiled signatures, so assemblies built against them would need recompiling. Another option is to remember per endpoint builder whether the setup has already run, but that means hidden static state in an extension class. Taking all the routes in a single call is simpler: MapElrivioODataRoutes accepts a list, does the shared work, then registers each route in the order given.

Each route has six things to say about itself, so I describe it with a small class, ElrivioODataRoute. Name and prefix come through the constructor because every route needs them. The serializer provider, deserializer provider, payload converter and additional configuration are settable properties. The deserializer defaults to ElrivioODataDeserializerProvider, the type MapDefaultElrivioOData uses, so a route built from just a name and a prefix gets the usual behaviour. Setting it to null still means that nothing is registered for it.

MapElrivioOData keeps its signature and becomes a forwarder that builds one route named "ODataRoute" with the caller's prefix. It assigns all four properties explicitly, which matters for the deserializer: a caller who passes null today gets no registration, and must not silently pick up the class default. With prefix "odata", a null serializer and a null converter, the old lines register a route called "ODataRoute" at "odata" with only the given deserializer, and the new ones do exactly the same.

The type checks stay as they are, in a private CheckProviderTypes whose parameters keep the old names. The messages are built with nameof on those parameters, so renaming them would change the text an existing caller gets. A route whose PayloadConverterType is typeof(string) therefore fails with "Given payloadConverterType is not assignable from ODataPayloadValueConverter!", the same text as before. With several routes the message does not say which one is at fault. I accept that, because keeping the existing wording intact matters more here.

All routes are checked before anything is mapped. If the second of three routes has a wrong type, checking each one just before mapping it would leave the first already registered when the exception is thrown. A separate pass up front avoids that half-configured state, and for a single route it preserves today's order, where the type checks come before any service is resolved.

Several routes bring two new ways to go wrong: repeated names and repeated prefixes. A repeated name recreates the very problem I am removing, so it throws an ArgumentException that quotes the name. A repeated prefix means that two routes claim the same URLs, and one of them would probably never be reached. For the comparison I treat null as empty, drop trailing slashes and ignore case, since URL matching in ASP.NET Core is case-insensitive. With "odata" and "OData/" the second route is rejected with "OData route prefix 'OData/' is used more than once!". The route itself is still mapped with the prefix as written, because normalising is only for the comparison. A single route can never trip either check, so existing callers are unaffected.

Registration of one route moves into a private MapRoute. It copies the three types into locals that carry the old parameter names, so the conditional registrations inside the container callback stay as they are. Two values change at their point of use: the routing conventions get route.Name, and the caller's own action becomes route.AdditionalConfigureAction. The name given to MapODataRoute and the name given to the conventions now come from the same property, so they cannot drift apart the way two separate literals could.

The EDM model remains a singleton factory per route container, with every container drawing from the same XpoODataModelBuilder. With two routes, GetEdmModel therefore runs twice on one builder, once for each container. I expect that to work, but it still has to be checked. I prefer this to one shared model instance because each container keeps its own, and because the additional configuration runs last, a route can register a different model if it needs one. The comment saying the captured builder was resolved above has to change, since it now arrives as a parameter.

Tests should start with two routes, "ODataRoute" at "odata" and "LegacyRoute" at "legacy", where only the second has a payload converter. Both metadata documents should answer, and the converter should take effect only under "legacy". Attribute-routed actions deserve a request through each prefix, since the conventions are created once for each route.

The remaining cases are small. Duplicate names and the "odata" and "OData/" pair should throw, and after a failure no data source should have been added to the endpoint builder. One test should call MapElrivioOData with a null deserializer and confirm that ElrivioODataDeserializerProvider is not what the route container resolves. Another should call it with a wrong serializer type and pin the existing message, because those are the two places where forwarding could quietly alter what current callers get.

@@ -1,9 +1,10 @@
 /*
- * Registers request localization and maps one OData route whose per-route container is filled from
+ * Registers request localization and maps OData routes whose per-route containers are filled from
  * services that AddElrivioOData put in the application container. MapDefaultElrivioOData forwards
- * to MapElrivioOData with only the deserializer provider replaced. MapElrivioOData checks each
- * optional type against its OData base type, applies the configured time zone and maps the
- * controllers. It then enables the query options globally and registers the route. The route
+ * to MapElrivioOData with only the deserializer provider replaced, and MapElrivioOData forwards
+ * its single route to MapElrivioODataRoutes. That method checks all routes first, then applies the
+ * configured time zone, maps the controllers and enables the query options globally, each once for
+ * the application. Finally it registers the routes in the order given. Each route
  * container receives the chosen provider and converter types, the EDM model built by the shared
  * model builder, and attribute-aware routing conventions, and then the caller's own configuration.
  * It resolves from endpointRouteBuilder.ServiceProvider, so service registration must already have
@@ -32,6 +33,32 @@
 
 namespace VELTETOR.Enterprise
 {
+    /// <summary>
+    /// Describes one OData route for MapElrivioODataRoutes. For a provider or converter type that
+    /// is null, nothing is registered in the route container.
+    /// </summary>
+    public class ElrivioODataRoute
+    {
+        public ElrivioODataRoute(string name, string prefix)
+        {
+            Name = name;
+            Prefix = prefix;
+        }
+
+        public string Name { get; }
+
+        public string Prefix { get; }
+
+        public Type SerializerProviderType { get; set; }
+
+        // The default is the type that MapDefaultElrivioOData uses.
+        public Type DeserializerProviderType { get; set; } = typeof(ElrivioODataDeserializerProvider);
+
+        public Type PayloadConverterType { get; set; }
+
+        public Action<IContainerBuilder> AdditionalConfigureAction { get; set; }
+    }
+
     public static class IApplicationBuilderExtensions
     {
         /// <summary>
@@ -52,6 +79,17 @@
 
         public static void MapElrivioOData(this IEndpointRouteBuilder endpointRouteBuilder, Type odataSerializerProviderType, Type odataDeserializerProviderType, Type payloadConverterType, Action<IContainerBuilder> additionalConfigureAction = null, string prefix = "odata")
         {
+            MapElrivioODataRoutes(endpointRouteBuilder, new ElrivioODataRoute("ODataRoute", prefix)
+            {
+                SerializerProviderType = odataSerializerProviderType,
+                DeserializerProviderType = odataDeserializerProviderType,
+                PayloadConverterType = payloadConverterType,
+                AdditionalConfigureAction = additionalConfigureAction
+            });
+        }
+
+        private static void CheckProviderTypes(Type odataSerializerProviderType, Type odataDeserializerProviderType, Type payloadConverterType)
+        {
             // A null type means "register nothing". A non-null type must be the base type or
             // derive from it. A wrong type therefore throws here at startup rather than when the
             // route container first resolves it.
@@ -68,6 +106,32 @@
             if (payloadConverterType != null && !typeof(ODataPayloadValueConverter).IsAssignableFrom(payloadConverterType))
             {
                 throw new ArgumentException($"Given {nameof(payloadConverterType)} is not assignable from {nameof(ODataPayloadValueConverter)}!");
+            }
+        }
+
+        /// <summary>
+        /// Maps several OData routes at once. Call it once per application with all routes, because
+        /// it also does the setup that the routes share.
+        /// </summary>
+        public static void MapElrivioODataRoutes(this IEndpointRouteBuilder endpointRouteBuilder, params ElrivioODataRoute[] routes)
+        {
+            // Every route is checked before the first one is mapped. Prefixes are compared the way
+            // URLs are matched: without regard to case or a trailing slash.
+            var routeNames = new HashSet<string>();
+            var routePrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var route in routes)
+            {
+                CheckProviderTypes(route.SerializerProviderType, route.DeserializerProviderType, route.PayloadConverterType);
+
+                if (!routeNames.Add(route.Name))
+                {
+                    throw new ArgumentException($"OData route name '{route.Name}' is used more than once!");
+                }
+
+                if (!routePrefixes.Add((route.Prefix ?? string.Empty).TrimEnd('/')))
+                {
+                    throw new ArgumentException($"OData route prefix '{route.Prefix}' is used more than once!");
+                }
             }
 
             // Both services come from AddElrivioOData. With no model builder registered, the failure
@@ -94,9 +158,22 @@
               .Expand()
               .Select()
               .MaxTop(null);
+
+            foreach (var route in routes)
+            {
+                MapRoute(endpointRouteBuilder, modelBuilder, route);
+            }
+        }
+
+        private static void MapRoute(IEndpointRouteBuilder endpointRouteBuilder, XpoODataModelBuilder modelBuilder, ElrivioODataRoute route)
+        {
+            var odataSerializerProviderType = route.SerializerProviderType;
+            var odataDeserializerProviderType = route.DeserializerProviderType;
+            var payloadConverterType = route.PayloadConverterType;
+
             endpointRouteBuilder.MapODataRoute(
-                    routeName: "ODataRoute",
-                    routePrefix: prefix,
+                    routeName: route.Name,
+                    routePrefix: route.Prefix,
                     configureAction: (containerBuilder) =>
                     {
                         // Each of the three optional registrations happens only for a non-null
@@ -117,16 +194,16 @@
                         }
 
                         // The factory defers GetEdmModel until the model is first resolved, and as
-                        // a singleton it runs once per route container. The captured modelBuilder
-                        // is the one resolved above.
+                        // a singleton it runs once per route container. All routes share the one
+                        // modelBuilder that MapElrivioODataRoutes resolved.
                         containerBuilder.AddService(Microsoft.OData.ServiceLifetime.Singleton, typeof(IEdmModel), (sp) => modelBuilder.GetEdmModel());
                         // The route name given here must match the routeName of this MapODataRoute
                         // call so that attribute routing attaches to this route.
-                        containerBuilder.AddService<IEnumerable<IODataRoutingConvention>>(Microsoft.OData.ServiceLifetime.Singleton, sp => ODataRoutingConventions.CreateDefaultWithAttributeRouting("ODataRoute", endpointRouteBuilder.ServiceProvider));
+                        containerBuilder.AddService<IEnumerable<IODataRoutingConvention>>(Microsoft.OData.ServiceLifetime.Singleton, sp => ODataRoutingConventions.CreateDefaultWithAttributeRouting(route.Name, endpointRouteBuilder.ServiceProvider));
 
                         // Runs after the registrations above, so the caller can add further
                         // services to the same route container.
-                        additionalConfigureAction?.Invoke(containerBuilder);
+                        route.AdditionalConfigureAction?.Invoke(containerBuilder);
                     });
         }
     }
